Giving the log callback target a remote host as a bare IPv6 address, such as ::1, makes construction fail because the service address it builds is not a valid URI. Such hosts should work, so logs can be collected over IPv6. Host names, IPv4 addresses and already bracketed IPv6 addresses must keep working as they do.

The constructor puts remoteHost straight into the pattern "{0}://{1}:{2}/LogCallback/{3}/LogCallbackService.svc". That is fine for a name or an IPv4 address, but an IPv6 literal contains colons of its own, and in a URI it has to sit in square brackets so that the port separator can be told apart. With remoteHost "::1", remotePort 8080 and scheme "http" the string begins "http://::1:8080/LogCallback/", which the EndpointAddress constructor cannot parse as a URI, so the target is never created. The same happens for net.tcp, since both schemes share this pattern.

I add the brackets just before the address is formatted, when Uri.CheckHostName says the host is IPv6. The same input then begins "http://[::1]:8080/LogCallback/", which is a valid address. Looking for a colon alone would be cruder, as it would also wrap malformed values such as "server:90" and hide what is wrong with them. Rebuilding the address with UriBuilder would bracket the host too, but it handles odd hosts and escaping by its own rules, and I want every address that works today to come out character for character the same. CheckHostName lives in System, so no new import is needed.

CheckHostName also reports IPv6 for a literal that already has its brackets, so I test the first character as well; otherwise "[::1]", the form that works today, would become "[[::1]]". A null or empty host is classified as Unknown, so the first-character test is never reached for it and it goes into the pattern as before. A name like "logserver" still gives "http://logserver:8080/LogCallback/".

The parameter documentation should say that both IPv6 forms are accepted. A test should construct the target with "::1" and "[::1]" for both http and net.tcp and expect no exception. Checking the exact endpoint probably needs access to the client, which is private here.

@@ -48,7 +48,10 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="LogCallbackServiceTarget"/> class.
         /// </summary>
-        /// <param name="remoteHost">The remote host end point address.</param>
+        /// <param name="remoteHost">
+        /// The remote host end point address: a host name, an IPv4 address or an IPv6 address. An
+        /// IPv6 address can be given with or without its enclosing square brackets.
+        /// </param>
         /// <param name="remotePort">The remote port number of the remote host.</param>
         /// <param name="sessionId">
         /// The unique id associated with the current session we're trying to get log information from.
@@ -76,11 +79,20 @@
                     "LogCallbackServiceTarget: Binding for uri scheme '" + uriScheme + "' is not supported.");
             }
 
+            // An IPv6 address contains colons itself, so a uri needs it in square brackets to keep
+            // it apart from the port number. CheckHostName reports IPv6 for the bracketed form too,
+            // which must not be wrapped twice.
+            String uriHost = remoteHost;
+            if (Uri.CheckHostName(remoteHost) == UriHostNameType.IPv6 && remoteHost[0] != '[')
+            {
+                uriHost = "[" + remoteHost + "]";
+            }
+
             EndpointAddress endpoint = new EndpointAddress(
                 String.Format(
                 "{0}://{1}:{2}/LogCallback/{3}/LogCallbackService.svc",
                 uriScheme,
-                remoteHost,
+                uriHost,
                 remotePort,
                 sessionId));
             _logCallbackClient = new LogCallbackServiceClient(endpoint, binding);
